The performance management screen gives its caller no say in which tab comes up first: a fresh launch always lands on the employee's own performance, so a manager heading for the team has to switch by hand every time. Let whoever starts the screen ask for either tab. Launches that ask for nothing must open as they do today, and a page restored with saved state must win over the request.

On start, OnPostCreate calls the base method and then PrepareLayout, and takes nothing from the launching intent along the way. A caller can therefore attach whatever it likes to that intent and the pager still starts on its default first page. The home screen starts this activity with a bare intent, which suits the general entry point, but any shortcut meant for the team's figures has no way to say so.

The request belongs in an int extra on the intent, with public constants on the activity for the key and the two tab values. I considered a boolean along the lines of "open team", but the pager already works in positions, and a position can be checked against the adapter's count. The constants have to match the order in which the fragments are added, own performance at 0 and team at 1. That order is set where the tabs are built, so the comment on the constants says so for whoever reorders them.

Timing matters more than the reading itself. The page can only be selected once the pager has its adapter, so the selection comes after PrepareLayout returns. By then the page-change handler should be attached too, and moving to the team tab should refresh the tab states just as a swipe does; that is worth confirming on a device. I pass false for smooth scrolling, because the user should see the requested page at once instead of watching the pager slide to it.

The other trap is recreation. When Android rebuilds the activity, the original intent comes back with it, and the pager probably restores its own last page from saved state. Honouring the extra again would throw a manager who had moved back to their own performance onto the team tab. So the request is only followed when savedInstanceState is null, meaning a fresh start. Values outside the range need care as well: ViewPager clamps them, so a stray 7 would quietly open the last tab. Ignoring such a value and staying on the default page is easier to understand.

Take a fresh launch carrying the value 1: today it opens on position 0, and with the new check 1 is within a count of 2 and differs from the current item, so the pager moves to the team. A launch with no extra falls back to MyPerformanceTab, equals the current item and leaves the pager untouched, so the home screen's intent gets what it gets now. A value of 7 or -1 also stays on position 0. Tests should pin those cases, plus a recreation where the intent still says 1 but the user had gone back to 0, which must remain on 0.

@@ -24,6 +24,17 @@
     [Activity(Theme = "@style/Theme.Melvovan", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PerformanceManagementActivity : BaseActivity
     {
+        /// <summary>
+        /// Optional int extra naming the tab to open first: MyPerformanceTab or
+        /// MyTeamPerformanceTab. Without it the screen opens on my performance.
+        /// </summary>
+        public const string InitialTabExtra = "initialTab";
+        /// <summary>
+        /// The tab values are pager positions and must match the order in which SetTabs adds the
+        /// fragments.
+        /// </summary>
+        public const int MyPerformanceTab = 0;
+        public const int MyTeamPerformanceTab = 1;
         AppBarLayout uiEmployeePerformanceManagementAppBar;
         Toolbar uiEmployeePerformanceManagementToolbar;
         TabLayout uiEmployeePerformanceManagementTabLayout;
@@ -43,6 +54,23 @@
         {
             base.OnPostCreate(savedInstanceState);
             PrepareLayout();
+            // A recreated activity still carries its original intent, so the requested tab is
+            // applied on a fresh start only and does not override the restored page.
+            if (savedInstanceState == null)
+                ShowRequestedTab();
+        }
+        /// <summary>
+        /// Opens the tab named by InitialTabExtra. Needs the pager's adapter, so it runs after
+        /// PrepareLayout.
+        /// </summary>
+        private void ShowRequestedTab()
+        {
+            int requestedTab = Intent.GetIntExtra(InitialTabExtra, MyPerformanceTab);
+            // ViewPager would clamp an unknown position to the nearest tab; ignore it instead.
+            if (requestedTab < 0 || requestedTab >= uiEmployeePerformanceManagementViewPager.Adapter.Count)
+                return;
+            if (requestedTab != uiEmployeePerformanceManagementViewPager.CurrentItem)
+                uiEmployeePerformanceManagementViewPager.SetCurrentItem(requestedTab, false);
         }
         /// <summary>
         /// Back finishes the activity and does not call the base handler.
